The report dialog sizes itself only once, when it loads, and the result is wrong in three cases. A short message puts the OK button partly past the left edge of the dialog. A message changed after the dialog is open keeps the old size, so the text gets clipped or sits in empty space. Hiding the button still leaves room for it. The dialog should always fit its current message, keep the button fully inside, and drop the button's space when the button is hidden.

Today all layout happens in ReportForm_Load. After Localizer.LocalizeForm runs, the handler puts okButton so its right edge lines up with MessageLabel.Right and its top sits 20 pixels under MessageLabel.Bottom. It then sets ClientSize to a 10-pixel margin right of the label and 20 pixels under the button. Nothing else ever recomputes these positions. SetMessage only replaces the label text, and SetButtonState only toggles Visible and Enabled on the button.

The first flaw is in the arithmetic. The button's left edge is MessageLabel.Right minus okButton.Width, and no lower bound applies. In InitializeComponent the label starts at x 12 with AutoSize on and a designer width of 24, and the button is 75 wide. A short message such as a single word therefore gives Right = 36 and a button X of 36 − 75 = −39. With the label's y of 21 and height 13, the button lands at (−39, 54). The client width comes out as 46 and the height as 54 + 37 + 20 = 111, so more than half the button is cut off by the left border. Any message under 63 pixels wide has the same problem.

The second flaw is timing. The label is public to the assembly through MessageLabel, and SetMessage exists for changing the text. The layout, though, is pinned to Load, which fires once. A dialog shown modelessly and then given a longer message keeps its old ClientSize. Because the label is AutoSize, it grows past the form's right edge and gets clipped, while the button stays at its old spot and overlaps the text or floats away from it. A shorter message leaves the dialog too wide and the button no longer right-aligned.

The third flaw is that SetButtonState(false) hides the button, but the form still reserves the 20-pixel gap, the 37-pixel button and the bottom margin. The dialog has no control box, so it probably serves as a status box that cannot be dismissed while the button is hidden. Either way, that case should show only the label with its margins.

My plan is to move the geometry into one private layout method and call it from every point where the inputs can change. Load calls it after localization, as it does now. The label's SizeChanged event calls it. SetButtonState calls it. I want calls after Load but none before it, because earlier layout would measure the unlocalized designer texts that Load is about to overwrite. So a private loaded flag is set in Load right after Localizer.LocalizeForm, just before the first layout. The SizeChanged handler and SetButtonState check that flag.

I chose the label's SizeChanged event over a call inside SetMessage. Callers can write MessageLabel.Text directly, since the field is internal, and a call in SetMessage would miss those writes. Because the label is AutoSize, any text change that alters its measured size raises SizeChanged, so both routes are covered. A change that keeps the size the same needs no new layout anyway. The subscription goes into InitializeComponent next to the label's other settings, in the same designer style the file uses for the Load and Shown handlers. Events raised while InitializeComponent runs, or while the localizer rewrites texts in Load, reach the handler with loaded still false and do nothing. Load then lays out once with the final texts.

The layout has to know whether the button is meant to be shown, and okButton.Visible is the wrong source. The getter reports real visibility including the parent's, so it reads false during Load while the form itself is not yet shown. Relying on it would always take the hidden-button branch on first layout. I will keep the requested state in a private buttonShown field. It starts true, because the designer leaves the button visible, and SetButtonState assigns it before touching the button. A caller that hides the button before showing the dialog is then handled when Load lays it out.

For the clipping, the content's right edge becomes the larger of MessageLabel.Right and MessageLabel.Left plus okButton.Width. The button still right-aligns to that edge, and the client width is that edge plus 10. For the short message above, right becomes max(36, 87) = 87. The button goes to (12, 54), flush with the label's left edge. ClientSize becomes (97, 111), and the height does not change. For a long message the maximum is just MessageLabel.Right, so everything matches today. The existing comment's example still holds: a label ending at x 300, y 50 with a 75-wide button gives (225, 70). I will keep that example in the comment and add the narrow-label rule, so the comment describes the new code accurately.

When buttonShown is false, the button is not moved and ClientSize becomes (MessageLabel.Right + 10, MessageLabel.Bottom + 20). I keep the same margins so a later SetButtonState(true) only grows the form downward by the button's band when the label is at least as wide as the button. For the default label that is (46, 54) instead of (46, 111).

I need to rule out reentrancy. Setting ClientSize resizes the form, but the label keeps default anchoring and is AutoSize, so resizing the form never resizes the label. SizeChanged cannot loop. Moving the button does not touch the label either. The Shown handler only resets WindowState and does not conflict.

A test should pin down four things. A one-word message after Load must leave okButton.Left at MessageLabel.Left and inside the client area. Changing the message after Load must make ClientSize.Width equal MessageLabel.Right + 10 when the label is wider than the button. SetButtonState(false) before showing must give a client height of MessageLabel.Bottom + 20, and SetButtonState(true) afterwards must restore the band below the label. A long message must give exactly the same button position and size as the current code.

@@ -13,6 +13,10 @@
     private IContainer components;
     private Button okButton;
     internal Label MessageLabel;
+    // Set once Load has localized the form; layout before that would measure designer texts.
+    private bool loaded;
+    // The requested button state; okButton.Visible reads false while the form itself is hidden.
+    private bool buttonShown = true;
 
     public ReportForm()
     {
@@ -26,18 +30,48 @@
 
     public void SetButtonState(bool state)
     {
+        buttonShown = state;
         okButton.Visible = state;
         okButton.Enabled = state;
+        if (loaded)
+        {
+            LayoutControls();
+        }
     }
 
     private void ReportForm_Load(object sender, EventArgs e)
     {
         Localizer.LocalizeForm(this);
-        // Right-aligns the button with the label, 20 pixels below it: a label ending at x 300, y
-        // 50 with a 75-wide button puts it at (225, 70).
-        okButton.Location = new Point(MessageLabel.Right - okButton.Width, MessageLabel.Bottom + 20);
-        // Leaves a 10-pixel margin right of the label and 20 below the button.
-        ClientSize = new Size(MessageLabel.Right + 10, okButton.Bottom + 20);
+        loaded = true;
+        LayoutControls();
+    }
+
+    private void MessageLabel_SizeChanged(object sender, EventArgs e)
+    {
+        // A new message after Load resizes the auto-sized label; the button and the form follow it.
+        if (loaded)
+        {
+            LayoutControls();
+        }
+    }
+
+    private void LayoutControls()
+    {
+        if (buttonShown)
+        {
+            // Right-aligns the button with the label, 20 pixels below it: a label ending at x 300, y
+            // 50 with a 75-wide button puts it at (225, 70). A label narrower than the button puts
+            // the button at the label's left edge instead of past the form's left border.
+            int right = Math.Max(MessageLabel.Right, MessageLabel.Left + okButton.Width);
+            okButton.Location = new Point(right - okButton.Width, MessageLabel.Bottom + 20);
+            // Leaves a 10-pixel margin right of the content and 20 below the button.
+            ClientSize = new Size(right + 10, okButton.Bottom + 20);
+        }
+        else
+        {
+            // Without the button, leaves the same margins around the label alone.
+            ClientSize = new Size(MessageLabel.Right + 10, MessageLabel.Bottom + 20);
+        }
     }
 
     private void ReportForm_Shown(object sender, EventArgs e)
@@ -81,6 +115,7 @@
         this.MessageLabel.TabIndex = 1;
         this.MessageLabel.Text = StringTable.Lookup(1231823418);
         this.MessageLabel.UseMnemonic = false;
+        this.MessageLabel.SizeChanged += new EventHandler(this.MessageLabel_SizeChanged);
         // 
         // ReportForm
         //
